When a profession config stops being covered, for example because the player has won enough games or a tutorial flag no longer applies, the profession shortage monitor simply stops looking at it. An alert already on screen then stays there whatever happens to the workforce, and a shortage still waiting out its delay keeps its old start time, so it can alert at once if the config is covered again. Alerts and pending shortages should go away as soon as their config is no longer covered, and a later shortage should wait its full delay. Covered configs should alert and resolve as they do today.

The fault sits in OnSlowUpdate. It asks ShouldConsider about each config and calls UpdateGood only when the answer is yes. The comment there says it outright: a rejected config is not updated, so any alert or queue entry it holds is left as it is. Everything that can take an alert down, CheckForHiding included, runs from UpdateGood, so once a config is rejected this monitor has no way left to remove its alert.

ShouldConsider can change its answer while state exists. It accepts a config when the force flags apply or when gamesWon is below activeUntilWinGames. With activeUntilWinGames at 2, a player on 1 win is covered because 1 is less than 2, and a player on 2 wins is not. If gamesWon rises while the monitor is alive, or a tutorial that the flags refer to ends, the config moves from accepted to rejected between two slow updates. How often that happens depends on the stats and flag services, but nothing here rules it out.

Take the alert case with minToAlert 1, minToResolve 3 and showDelay 15. One worker holds the profession, the shortage begins at 40, and the alert is up by 56 because 16 exceeds 15. Then gamesWon goes from 1 to 2. Under the present lines the config is skipped from then on, so the alert still claims a shortage even when five villagers hold the profession. Under the new lines the next slow update sees the rejection and removes the alert.

The second symptom is quieter. Suppose the shortage begins at 40, the config is rejected at 50 before any alert, and it is accepted again at 200 with one worker. The queue still holds 40, ShouldShow computes 160, and the alert appears on that very update, although the monitor knows nothing about the 150 in between. With the entry dropped at the rejection, the shortage begins afresh at 200 and the alert appears only once the game time passes 215. With two workers at 200 the present code would still alert, from the stale entry. The new code would not even begin a shortage, since 2 is above minToAlert.

The smallest answer would be an else branch that removes the config from both maps. That works, but it adds a third place that has to keep current and queue in step. Today CheckForDequeue and CheckForHiding do so only because ShouldDequeue and ShouldHide happen to contain the same expression, which a comment has to point out. If one of them were changed alone, an alert could outlive its queue entry or the reverse.

So I prefer to reshape the state itself. A config with a shortage gets one Shortage record, which holds the start time and, once shown, the alert. No record means no shortage, a record without an alert means the delay is still running, and a record with one means it is on screen. An alert without a start time can no longer be expressed, and ending a shortage becomes one operation, EndShortage, used both when the shortage resolves and when the config is rejected.

UpdateGood then reads as a short decision. Without a record it either returns or begins a shortage at the current game time. With a record it ends the shortage if ShouldEnd holds, and stops there. Otherwise, if no alert is up and ShouldShow holds, it shows one. The separate CheckFor methods, IsShowing and IsQueued lose their purpose, because their questions are answered by whether the record exists and whether its alert is null.

The thresholds must not move. ShouldStart keeps the test that ShouldQueue has: enough associated buildings and an amount at or below minToAlert. ShouldEnd keeps the one shared by ShouldDequeue and ShouldHide: too few buildings, or an amount at or above minToResolve. ShouldShow still uses a strict greater-than, so a shortage that began at 40 with showDelay 15 stays silent at exactly 55. Two workers still sit between the thresholds of 1 and 3 and neither begin nor end anything.

The order within a pass deserves a check. At present a config can be queued and shown in the same pass, though with a delay of zero or more the elapsed time is 0 and the strict comparison fails. The new flow also falls through from beginning a shortage to the show test, so even a negative showDelay behaves as before. When a shortage resolves, the queue entry and the alert go in the same pass today, and they still do.

One odd configuration differs inside without showing it. If minToAlert and minToResolve were both 2 and two villagers held the profession, the present code would dequeue and queue again on every pass, resetting the start time each time. The new code begins a shortage on one pass and ends it on the next. With a showDelay of zero or more neither ever shows an alert, so I see no reason to add handling for thresholds that contradict each other.

EndShortage has to be harmless for a config with no record, because the rejection branch calls it on every slow update for every uncovered config. It does a lookup and returns if nothing is there. RemoveAlert is called only when the record has an alert, so a shortage that never got past its delay asks for no removal. I keep the present order of RemoveAlert first and the map entry second. The loop walks the config list and not the map, so removing entries inside it is safe.

The click handler depends on the map too. OnAlertClicked finds the config by searching current for the alert, and it has to search the shortage records instead. Pending records have a null alert and so never match the clicked one. I considered letting the callback capture the config directly, but that would change what a click on an already removed alert does, and that has no bearing on this problem. The search keeps the same First semantics.

Nothing changes for the code that sets the monitor up. MonitorsService creates it with new ProfessionAmountMonitor() and no arguments, and the class still needs none. The record is a private nested type, so nothing outside can come to rely on it. The comments that speak of two maps and of rejected configs being left alone become false, so they have to be rewritten with the code.

Tests should pin the rejection path first: an alert on screen is removed on the first slow update after its config stops being accepted, even with the shortage unresolved, and further updates ask for no second removal. Next, a pending shortage that is rejected and accepted again must wait the full showDelay from the new start. The ordinary cycle needs cover as well, with thresholds 1 and 3: one worker begins it, 55 is silent and 56 alerts for a start of 40, two workers keep the alert, three remove it, and so does dropping below minBuildings. Last, clicking an alert while another config is still pending should open the building of the alert's own config.

@@ -1,8 +1,8 @@
 /*
  * Watches a configured list of professions and alerts when too few villagers hold one while enough
- * of its associated building exists. State is kept per config in two maps: a queue holding the
- * game time the shortage began, and the alerts shown. Each slow update runs the dequeue, queue,
- * hide and show checks, in that order, for every config that ShouldConsider accepts. An alert
+ * of its associated building exists. Each config with a shortage has one record, holding the game
+ * time it began and the alert once shown. Each slow update starts, shows or ends the shortage of
+ * every config that ShouldConsider accepts, and ends that of any config it rejects. An alert
  * appears only after the shortage outlasts the config's showDelay, and separate alert and resolve
  * thresholds keep it from flickering.
  */
@@ -18,11 +18,11 @@
 {
   public class ProfessionAmountMonitor : GameMonitor
   {
-    private readonly Dictionary<ProfessionAmountMonitorConfig, MonitorAlert> current = new Dictionary<ProfessionAmountMonitorConfig, MonitorAlert>();
     /// <summary>
-    /// A config stays queued while its alert is shown and leaves only when ShouldDequeue holds.
+    /// A config has an entry from the start of its shortage, through the delay and while its alert
+    /// is shown, until EndShortage removes both together.
     /// </summary>
-    private readonly Dictionary<ProfessionAmountMonitorConfig, float> queue = new Dictionary<ProfessionAmountMonitorConfig, float>();
+    private readonly Dictionary<ProfessionAmountMonitorConfig, Shortage> shortages = new Dictionary<ProfessionAmountMonitorConfig, Shortage>();
 
     protected override void OnInit()
     {
@@ -34,59 +34,47 @@
     {
       foreach (ProfessionAmountMonitorConfig amountMonitorConfig in this.Config.professionToMonitorForAmount)
       {
-        // Configs rejected here are not updated, so any alert or queue entry they already hold is
-        // left as it is.
+        // A config rejected here is no longer watched, so its alert could never resolve and its
+        // start time would go stale. Both are dropped.
         if (this.ShouldConsider(amountMonitorConfig))
           this.UpdateGood(amountMonitorConfig);
+        else
+          this.EndShortage(amountMonitorConfig);
       }
     }
 
     private void UpdateGood(ProfessionAmountMonitorConfig config)
     {
-      this.CheckForDequeue(config);
-      this.CheckForQueue(config);
-      this.CheckForHiding(config);
-      this.CheckForShowing(config);
+      if (!this.shortages.TryGetValue(config, out Shortage shortage))
+      {
+        if (!this.ShouldStart(config))
+          return;
+        shortage = new Shortage() { startTime = Serviceable.GameTime };
+        this.shortages.Add(config, shortage);
+      }
+      else if (this.ShouldEnd(config))
+      {
+        this.EndShortage(config);
+        return;
+      }
+      if (shortage.alert == null && this.ShouldShow(config, shortage))
+        this.ShowAlert(config, shortage);
     }
 
-    private void CheckForDequeue(ProfessionAmountMonitorConfig config)
+    private void ShowAlert(ProfessionAmountMonitorConfig config, Shortage shortage)
     {
-      if (!this.IsQueued(config) || !this.ShouldDequeue(config))
-        return;
-      this.queue.Remove(config);
+      shortage.alert = this.CreateAlert(config);
+      this.AddAlert(shortage.alert);
     }
 
-    private void CheckForQueue(ProfessionAmountMonitorConfig config)
+    private void EndShortage(ProfessionAmountMonitorConfig config)
     {
-      if (this.IsShowing(config) || this.IsQueued(config) || !this.ShouldQueue(config))
+      // Does nothing for a config without a shortage, which is the usual case for rejected ones.
+      if (!this.shortages.TryGetValue(config, out Shortage shortage))
         return;
-      this.queue.Add(config, Serviceable.GameTime);
-    }
-
-    private void CheckForHiding(ProfessionAmountMonitorConfig config)
-    {
-      if (!this.IsShowing(config) || !this.ShouldHide(config))
-        return;
-      this.HideAlert(config);
-    }
-
-    private void CheckForShowing(ProfessionAmountMonitorConfig config)
-    {
-      if (this.IsShowing(config) || !this.IsQueued(config) || !this.ShouldShow(config))
-        return;
-      this.ShowAlert(config, this.CreateAlert(config));
-    }
-
-    private void ShowAlert(ProfessionAmountMonitorConfig config, MonitorAlert alert)
-    {
-      this.current.Add(config, alert);
-      this.AddAlert(alert);
-    }
-
-    private void HideAlert(ProfessionAmountMonitorConfig config)
-    {
-      this.RemoveAlert(this.current[config]);
-      this.current.Remove(config);
+      if (shortage.alert != null)
+        this.RemoveAlert(shortage.alert);
+      this.shortages.Remove(config);
     }
 
     private MonitorAlert CreateAlert(ProfessionAmountMonitorConfig config)
@@ -104,7 +92,7 @@
 
     private void OnAlertClicked(MonitorAlert alert)
     {
-      this.OpenBuildingPanel(this.current.First<KeyValuePair<ProfessionAmountMonitorConfig, MonitorAlert>>(a => a.Value == alert).Key);
+      this.OpenBuildingPanel(this.shortages.First<KeyValuePair<ProfessionAmountMonitorConfig, Shortage>>(a => a.Value.alert == alert).Key);
     }
 
     private void OpenBuildingPanel(ProfessionAmountMonitorConfig config)
@@ -122,8 +110,6 @@
       return Serviceable.VillagersService.GetProfessionCount(config.profession.Name);
     }
 
-    private bool IsShowing(ProfessionAmountMonitorConfig config) => this.current.ContainsKey(config);
-
     private bool ShouldConsider(ProfessionAmountMonitorConfig config)
     {
       // Reads gamesWon from the meta stats directly; with activeUntilWinGames 2, players with 0 or
@@ -131,40 +117,35 @@
       return this.ShouldBeActiveForFlags(config.forceForFirstTut, config.forceForSecondTut) || (float) Serviceable.MetaStateService.Stats.gamesWon < config.activeUntilWinGames;
     }
 
-    private bool IsQueued(ProfessionAmountMonitorConfig config)
-    {
-      return this.queue.ContainsKey(config);
-    }
-
     private bool HasEnoughAssociatedBuilding(ProfessionAmountMonitorConfig config)
     {
       return Serviceable.BuildingsService.GetBuildingAmount(config.associatedBuilding, false) >= config.minBuildings;
     }
 
-    private bool ShouldDequeue(ProfessionAmountMonitorConfig config)
-    {
-      // Dequeue and hide share this rule, so a resolved shortage clears both the queue entry and
-      // the alert in the same pass.
-      return !this.HasEnoughAssociatedBuilding(config) || this.GetAmount(config) >= config.minToResolve;
-    }
-
-    private bool ShouldQueue(ProfessionAmountMonitorConfig config)
-    {
-      // Example: with minToAlert 1 and minToResolve 3, one worker queues the config, two keep it
-      // queued and its alert shown, and three clear both.
-      return this.HasEnoughAssociatedBuilding(config) && this.GetAmount(config) <= config.minToAlert;
-    }
-
-    private bool ShouldHide(ProfessionAmountMonitorConfig config)
+    private bool ShouldEnd(ProfessionAmountMonitorConfig config)
     {
       return !this.HasEnoughAssociatedBuilding(config) || this.GetAmount(config) >= config.minToResolve;
     }
 
-    private bool ShouldShow(ProfessionAmountMonitorConfig config)
+    private bool ShouldStart(ProfessionAmountMonitorConfig config)
     {
-      // Example: a config queued at 40 with showDelay 15 shows its alert once the game time passes
+      // Example: with minToAlert 1 and minToResolve 3, one worker starts a shortage, two keep it
+      // and its alert going, and three end both.
+      return this.HasEnoughAssociatedBuilding(config) && this.GetAmount(config) <= config.minToAlert;
+    }
+
+    private bool ShouldShow(ProfessionAmountMonitorConfig config, Shortage shortage)
+    {
+      // Example: a shortage begun at 40 with showDelay 15 shows its alert once the game time passes
       // 55.
-      return (double) Serviceable.GameTime - (double) this.queue[config] > config.showDelay;
+      return (double) Serviceable.GameTime - (double) shortage.startTime > config.showDelay;
+    }
+
+    private class Shortage
+    {
+      public float startTime;
+      /// <summary>Null until the shortage has outlasted the config's showDelay.</summary>
+      public MonitorAlert alert;
     }
   }
 }
